The cost-center export reader hands out the level, job id, wage type and category count of a row only as raw values. Whoever walks the result set has to restate what they mean together: which level is the first one, when the category count matters, when a row opens a new wage type or a new cost-center job, and which level a cost-center id belongs to. The reader should answer these questions about its current row itself, so that the rules live in one place. Existing properties must keep returning what they return today.

Each property here turns one column into one typed value and stops there. That works for something like DepartmentAlfaID, which means the same on every row. It works less well for the cost-center columns, because CostCenterId says little without CostCenterLevel beside it, and CategoryCountForWageType is a count that a consumer has to interpret. The reader knows the columns but says nothing about how they belong together.

The cost of that falls on the code that loops over the rows. VariousExportSqlDb compares CategoryCountForWageType with 1 and CostCenterLevel with 1 in the same expression, compares PositionId and WageType with remembered values, and compares CostCenterJobId with a remembered job. Those are rules about the shape of this result set, written as bare numbers outside the class that describes it. A second consumer would have to copy them, and a small slip such as forgetting the level condition would still compile.

I want the reader to answer those questions directly. StartsNewWageType takes the previous position id and wage type, StartsNewCostCenterJob takes the previous job id, IsFirstCostCenterLevel and HasMultipleCategories describe the current row alone, and GetCostCenterIdAtLevel ties an id to the level it is asked for. The number 1 for the first level gets a name, FirstCostCenterLevel, private to the class because it only serves these members.

The tempting alternative is to let the reader remember the previous row, so that a consumer need not pass anything in. I decide against it. The header comment states that the class holds no state beyond the wrapped reader and that every property reflects the row the reader currently sits on. A remembered row would break that: the answer would depend on how often and in which order properties are read, and on hooking into the advance of the reader. Passing the previous values in keeps each answer a function of the current row and its arguments.

Take a row with PositionId 1001, WageType "100", CostCenterLevel 2 and CategoryCountForWageType 3. Today a consumer gets exactly those four values and must work out the rest. With the new members, StartsNewWageType(1001, "100") gives false and StartsNewWageType(1001, "200") gives true, because either difference is enough. HasMultipleCategories gives false, since the row is on level 2 even though the count is 3. The same row on level 1 gives true, and on level 1 with a count of 1 it gives false again.

For GetCostCenterIdAtLevel I have to choose what another level yields. If that row carries CostCenterId "4711", asking for level 2 gives "4711" and asking for level 5 gives null. An empty string would fit the habits of the other text properties, but CostCenterId goes through Null2EmptyString, so empty most likely already means that the column itself is missing. Null keeps "this row is about another level" apart from "this level has no id". A consumer that assigns the result straight into a target therefore has to check for null first, and the comment on the method says when it occurs.

Missing columns need no special branch. CostCenterLevel and CategoryCountForWageType pass through Null2IntMin, which by its name probably gives the smallest int, so a null level is not the first level and a null count is not above 1. Two rows in a row without a job id compare as the same job, which is also what comparing the raw values gives today. On the very first row a consumer can pass null as the previous wage type; the plain string comparison handles that and reports a new one as long as WageType itself is not null.

StartsNewCostCenterJob takes a long, so an int or a long remembered by the consumer both fit, and the int property widens without loss. It looks at the job id only. Two wage types that share a job are told apart by StartsNewWageType, so a loop probably needs both questions, and I keep them separate. I also leave the date out: the existing loop keeps a date per position as well, and whether that belongs to the same rule still has to be checked before the loop moves over to these members.

None of the present getters changes, so current callers read the same values. The header comment does need a correction, because it says that each getter resolves its column through indexArray, and the new members go through the typed properties instead. A test over an in-memory DataTable reader should pin down the level 1 and level 2 cases with counts 1 and 3, a change in position alone and in wage type alone, an unchanged and a changed job id, and both the matching and the null result for an id at a level.

@@ -1,8 +1,10 @@
 /*
  * Exposes one row of a cost-center export result set as typed properties. The enum lists the
- * columns and is handed to the base DataReaderWrapper. Each getter resolves its column through
- * indexArray by enum ordinal before converting the raw value. The class holds no state beyond the
- * wrapped reader, so every property reflects the row the reader currently sits on.
+ * columns and is handed to the base DataReaderWrapper. Each column getter resolves its column through
+ * indexArray by enum ordinal before converting the raw value. The members that tell how a row fits
+ * into the result set (level, categories, new wage type, new job) build on those getters.
+ * The class holds no state beyond the wrapped reader, so every member reflects the row the reader
+ * currently sits on, and callers pass in what they remember of the previous row.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
             position_correlation_id
         }
 
+        /// <summary>
+        /// Value of ks_v_nivaa_nr on the rows that carry the first cost-center level.
+        /// </summary>
+        private const int FirstCostCenterLevel = 1;
+
         public CostCenterVariousExportReader(IDataReader reader) : base(reader, typeof(CostCenterVariousExportReaderEnum)) { }
 
         public string ExternalPositionId { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.external_position_id]]); } }
@@ -52,13 +59,39 @@
         public string DepartmentAlfaID { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.avdeling_nr_alfa]]); } }
         public DateTime Date { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.dato]]); } }
         public string WageType { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.lonnart]]); } }
+        /// <summary>
+        /// True when the current row differs from the previous one in position or in wage type.
+        /// Pass null as previousWageType when there is no previous row.
+        /// </summary>
+        public bool StartsNewWageType(long previousPositionId, string previousWageType)
+        {
+            return PositionId != previousPositionId || WageType != previousWageType;
+        }
         public Double Result { get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.korrigert_resultat]]); } }
         public string CostCenterId { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.ks_v_data_nr]]); } }
         public double ResultInDays { get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.korrigert_resultat_dager]]); } }
         public int JobCategoryId { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.stillingskategori_nr]]); } }
 
         public int CostCenterLevel { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.ks_v_nivaa_nr]]); } }
+        public bool IsFirstCostCenterLevel { get { return CostCenterLevel == FirstCostCenterLevel; } }
+        /// <summary>
+        /// Returns CostCenterId when the current row sits on the given level, and null when the
+        /// row is about another level.
+        /// </summary>
+        public string GetCostCenterIdAtLevel(int level)
+        {
+            return CostCenterLevel == level ? CostCenterId : null;
+        }
+
         public int CostCenterJobId { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.ks_v_ks_id]]); } }
+        /// <summary>
+        /// True when the current row belongs to another cost-center job than the previous one.
+        /// Only the job id is compared; see StartsNewWageType for position and wage type.
+        /// </summary>
+        public bool StartsNewCostCenterJob(long previousCostCenterJobId)
+        {
+            return CostCenterJobId != previousCostCenterJobId;
+        }
 
         public long EmployeePersonNumber { get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.ansatt_person_nr]]); } }
         /// <summary>
@@ -79,6 +112,11 @@
         /// </summary>
         public DateTime? EmployeeDateOfBirth { get { return DataHelper.Null2NullableDateTime(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.birth_date]]); } } 
         public int CategoryCountForWageType { get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.category_count_for_wage_type]]); } }
+        /// <summary>
+        /// True when the wage type is split over more than one category. Only rows on the first
+        /// cost-center level answer true; rows on other levels answer false whatever their count.
+        /// </summary>
+        public bool HasMultipleCategories { get { return CategoryCountForWageType > 1 && IsFirstCostCenterLevel; } }
         public string CorrelationId { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterVariousExportReaderEnum.position_correlation_id]]); } }
     }
 }
